A point group can hold some of its points on disk and some still in memory, but reading it returns only the ones on disk. A group that has not written anything yet cannot be read at all, and splitting a group silently loses whatever was still in memory. A group merged from finished groups also has nowhere to keep new points, so adding one fails. Reading and splitting should cover every point the group holds, disk points first, with thinning counted across all of them, and merged groups should accept further points. Finished groups must read exactly as they do now.

GetAllPoints reads the dump file and nothing else. It calls ReadAllBytes on _ptFile, decodes eight floats per point and returns the result. The field pts, described as the points not yet written to the dump file, never enters into it. The comment beside the read even says that points are seen only after they have been flushed. That is a fact about the storage leaking out through a method whose name promises all the points.

There are two ways this goes wrong. If a group has a file and also a partly filled buffer, the caller gets a short list with no sign that anything is missing. If the group has never been flushed, _hasFile is false and there is no file at _ptFile, yet the method goes to read it anyway. That probably surfaces as an exception from the platform layer, or as a null array that breaks on bytes.Length.

SplitGroup makes the first case permanent. It takes its points from GetAllPoints, hands them out in chunks to new groups and, as its own description says, deletes the resources of the group it came from. Anything that was only in the buffer reaches none of the new groups and is gone once the old one is destroyed. The chunks make this easy to run into, because each new group keeps its points in memory until Finish writes them. Splitting or reading such a group before Finish hits the case with no file.

The third gap is in the constructor that merges a list of groups. The buffer is only created inside AppendGroup, and only when a source still has buffered points. If every source has been finished, the merged group ends up with its file and a null pts, so the next point added to it has no list to go into. Both the hybrid tree and the octree build groups this way, so merged groups are an ordinary case. Whether either of them adds points afterwards still has to be checked, but the group should not depend on the answer.

The tempting small fix is to flush the buffer at the top of GetAllPoints and leave the rest alone. I don't want that. It turns a read into a disk write, and in SplitGroup it would write points to a file merely so that they can be read back and the file deleted. Reading the two places and joining them in memory costs nothing on disk and leaves the group as it was.

So GetAllPoints becomes the method that joins the two sources, and the decoding moves into a private helper, ReadDumpFile, which adds the points it decodes to a list it is given. Flushed points go in first and buffered ones after. That is also the sequence the file would have if the buffer were flushed now, so a read before Finish and a read after it agree. The result is always a new list, because handing out pts itself would let a later flush empty a list that the caller still holds.

Decoding straight into the result list also keeps memory in check. Today the points are decoded into an array and then copied by ToList, so a full read briefly holds them twice. Keeping that array and then joining it to the buffer would carry the same double cost into the new method. With the list created at ptCount capacity, the decoded points are stored once and the buffer is copied in behind them. The float layout and the rounding down to whole points stay as they are, so existing dump files decode to the same values.

Take a group with 1000 points in its file and 500 in its buffer. At present GetAllPoints() decodes 8000 floats and returns 1000 points, and with skip 4 it returns 250. With the new code the first call returns 1500 points and the second 375, since the index that skip tests now runs over the joined list. Splitting that group gives one new group of 1000 points today and one of 1500 afterwards, still in a single chunk.

Now take a group built from a list of 150000 points and never finished. Today a split goes looking for a file that was never written. With the new code _hasFile is false and pts is present, so the file is not touched, all 150000 points come from the buffer, and the chunks are 65000, 65000 and 20000, as the comment in SplitGroup describes. Each of those chunks can in turn be read or split before it is finished.

One case I deliberately leave alone is a group with neither a file nor a buffer, which is what Destroy leaves behind. Returning an empty list there would make a destroyed group look like a valid empty one. The condition for reading the file is therefore _hasFile or a null pts, so such a group still goes to its file exactly as it does now. A finished group has its file and no buffer, so it takes the same path and returns the same points in the same order.

For merging, the constructor creates an empty buffer before it appends any source, and the lazy creation in AppendGroup goes away because it can no longer be needed. After that, a null pts has one meaning, finished or destroyed, and I want the comment on the field to say so, since the new condition in GetAllPoints relies on it. AddPoint after Finish is a separate matter and is not loosened here: the group has been declared complete at that point.

Tests should pin the mixed case first: the count, the values, and the order with file points ahead of buffered ones, with and without skip. Then a group that was never flushed, read and split, checking that the chunk sizes add up to the original count. A read before Finish should equal a read after it, and a returned list should keep its contents when the group is finished later. Last, merging two finished groups, adding a point and reading back should give both sets plus the new point.

@@ -31,7 +31,7 @@
         string _ptFile;
         bool _hasFile = false;
 
-        //! Points not yet written to the dump file.
+        //! Points not yet written to the dump file. Null only once the group is finished or destroyed.
         List<PointData> pts;
 
         //! Constructor
@@ -82,6 +82,10 @@
                 ptCount += grps[i].ptCount;
             }
 
+            // Start with an empty buffer, so that points can still be added when every source
+            // has been finished and brings only its file.
+            pts = new List<PointData>();
+
             foreach(var grp in grps)
             {
                 AppendGroup(grp);
@@ -178,9 +182,6 @@
 
             if(grp.pts != null && grp.pts.Count > 0)
             {
-                if(pts == null)
-                    pts = new List<PointData>();
-
                 pts.AddRange(grp.pts);
             }
         }
@@ -210,36 +211,52 @@
             }
         }
 
-        //! Read all points from disk
+        //! Read all points, those in the dump file first and the buffered ones after them
         public List<PointData> GetAllPoints(int skip = 1)
+        {
+            List<PointData> allPts = new List<PointData>(ptCount);
+
+            // Without a buffer the file is the only place to look, so a destroyed group still
+            // goes to its file here and does not pass for an empty one.
+            if(_hasFile || pts == null)
+                ReadDumpFile(allPts);
+
+            // The buffer is copied and never handed out, since a later flush clears it.
+            if(pts != null)
+                allPts.AddRange(pts);
+
+            if(skip <= 1)
+                return allPts;
+
+            // skip keeps every skip-th point, counted across file and buffer together. Example:
+            // with skip 4, points 0, 4, 8 and so on are kept, about a quarter of the group.
+            return allPts.Where((pt, idx) => idx % skip == 0).ToList();
+        }
+
+        //! Decode the points in the dump file and add them to the given list
+        void ReadDumpFile(List<PointData> dst)
         {
             //read the file
             byte[] bytes = null;
-            // Reads only the dump file, so it sees points only after they have been flushed.
             PlatformUtils.ReadAllBytes(_ptFile, out bytes);
 
             float[] file = new float[bytes.Length / 4];
             System.Buffer.BlockCopy(bytes, 0, file, 0, bytes.Length);
 
-            var ret = new PointData[file.Length / SizeOfPointData];
-            for(int i = 0 ; i < ret.Length ; ++i)
-            {
-                ret[i].pt.x = file[i * SizeOfPointData + 0];
-                ret[i].pt.y = file[i * SizeOfPointData + 1];
-                ret[i].pt.z = file[i * SizeOfPointData + 2];
-                ret[i].intensity = file[i * SizeOfPointData + 3];
-                ret[i].color.r = file[i * SizeOfPointData + 4];
-                ret[i].color.g = file[i * SizeOfPointData + 5];
-                ret[i].color.b = file[i * SizeOfPointData + 6];
-                ret[i].color.a = file[i * SizeOfPointData + 7];
-            }
-
-            if(skip <= 1)
-                return ret.ToList();
-
-            // skip keeps every skip-th point. Example: with skip 4, points 0, 4, 8 and so on are
-            // kept, about a quarter of the group.
-            return ret.Where((pt, idx) => idx % skip == 0).ToList();
+            int count = file.Length / SizeOfPointData;
+            for(int i = 0 ; i < count ; ++i)
+            {
+                PointData pt = new PointData();
+                pt.pt.x = file[i * SizeOfPointData + 0];
+                pt.pt.y = file[i * SizeOfPointData + 1];
+                pt.pt.z = file[i * SizeOfPointData + 2];
+                pt.intensity = file[i * SizeOfPointData + 3];
+                pt.color.r = file[i * SizeOfPointData + 4];
+                pt.color.g = file[i * SizeOfPointData + 5];
+                pt.color.b = file[i * SizeOfPointData + 6];
+                pt.color.a = file[i * SizeOfPointData + 7];
+                dst.Add(pt);
+            }
         }
 
         //! Split this group in to multiple and delete our own resources
@@ -248,6 +265,7 @@
             List<PointGroup> ret = new List<PointGroup>();
 
             //read all points - expensive
+            // This has to cover the buffer as well as the file, since Destroy drops both.
             List<PointData> allPts = GetAllPoints();
 
             //new groups
@@ -256,7 +274,7 @@
                 // Example: 150000 points give chunks of 65000, 65000 and 20000.
                 int sz = Mathf.Min(allPts.Count - i, MaxPoints);
                 // The new groups hold their points only in memory until Finish writes them to
-                // their own files.
+                // their own files. They can be read or split again before that.
                 PointGroup grp = new PointGroup(allPts.GetRange(i, sz));
                 ret.Add(grp);
             }
